In the request type popup, the same kind of type behaves differently depending on its depth in the tree. When one of the two load balancing group settings is active, a top-level type without solutions returns a suggested group to the opener, but a nested type always returns an empty one. Conversely, a nested type's link to the solution selection page carries its priority, while a top-level type's link leaves it out. Every level should follow the same rules, so that nested types also return the suggested group and top-level types also pass their priority. Labels and all other links should stay as they are.

The popup builds its tree in two stages. LoadTypesTree runs the query for top-level types, loops over the rows, works out an assignee, a solution count and a link for each, and attaches a node to the root. It then calls LoadSubTree for the descendants. The summary on LoadSubTree says that it repeats the top-level logic for the types under strParent, and that is the root of the trouble: one set of rules is written out twice, and the two copies no longer agree.

The first disagreement is the suggested group. At the top level, the last branch reads appautoassignrequest, lower-cases it and compares it with "ap preference load balancing group" and "ap load balancing group". A match fills strAssignee from UserDA, and the value goes out as the fifth argument of effect_requesttype. In LoadSubTree the matching branch sends an empty string there, and its comment states that no auto-assign lookup is done.

The second disagreement runs the other way. When solutions exist but the auto-assign conditions fail, both levels link to SelReqTypeEffectSolu.aspx. The nested link contains sys_priority_id, and the top-level link does not, which its comment openly admits. Nothing about a type's depth explains why its priority should matter in one case and not in the other.

I could patch each copy separately, adding the lookup to one and the priority to the other. That fixes today's symptoms but leaves two long loops that have to be kept in step by hand, which is exactly how they drifted apart. A helper that only builds the link is another option, yet the row filter, the assignee choice and the query selection would still exist twice.

The simpler route is already suggested by the code. The top-level query passes an empty string as its third argument, and LoadSubTree takes a parent id as a string. So the top level is just the set of types under an empty parent. LoadTypesTree can look up the managers, clear the tree, add the root and then call LoadSubTree with an empty parent and nCata as the node to fill. The recursion does the rest.

That makes LoadSubTree responsible for every level, so the missing lookup has to live in its last branch. One detail needs care there. The top-level code passes nMaster.Text to GetReqTypeSuggestedGrp, which works because at that level the text is the full type id. Below the top level the text is a shortened label, and it is set only after the link is built. I therefore pass the row's sys_requesttype_id directly, which is the same value for a top-level type and the correct one for a nested type.

The label is the other place where an empty parent matters. LoadSubTree drops the parent id plus one separator character, using strParent.Length + 1. With an empty parent that would be Substring(1), and every top-level label would lose its first character. The label expression therefore keeps the whole id when strParent is empty and shortens it otherwise. Labels at both levels then read as they do now.

Take a nested type "Hardware/Printer" under "Hardware", with no solutions and the setting "AP load balancing group". Under the present lines its link ends with an empty fifth argument, whatever groups are available. If GetLoadSuggestedGrp returns "Desk A", the new link passes "Desk A" there, just as "Hardware" itself already does when it has no solutions. The label is still "Printer", because Substring(9) removes the eight-character parent and the separator.

Now take the top-level type "Hardware" with a solution count of "3", priority "2" and an auto-assign setting that does not begin with "ap". Today its link carries the element, the type id, the assignee and the solution element, with no priority. Under the new code it also carries sys_priority_id=2, placed right after the element, as nested links already do. The page behind that link should need no change, since it already receives this parameter from nested types, although how it uses the value still has to be checked.

Some results must not move. When the caller is the solution or problem page, the top-level link sends an empty fifth argument, and the new lookup sits only in the final branch, so it does not touch that case. A setting other than the two exact group values leaves strAssignee empty, which matches what nested types send today. The assignee in the fourth argument is still strAssignTo.

There is a cost to accept. Nested types without solutions now trigger a group lookup while the tree is being built, where previously only top-level types did. On a deep tree with one of those settings active, that probably means noticeably more database work when the popup opens. I keep the lookup per node because the preference variant depends on the type id, and because a value that is right for the type matters more here than a slightly faster popup. It is also worth confirming that the two UserDA calls only suggest a group and record nothing.

The manager fields are still filled before any node exists, because the lookups stay at the start of LoadTypesTree and the shared call comes after the root is added. Each node is still attached to its parent before its own children are loaded, so order within the tree is preserved. The root is expanded and selected after the call, as it is now.

Several comments become wrong once there is a single builder. The note at the top describes LoadTypesTree adding the top-level children, and the manager fields mention both tree builders. The summary on LoadSubTree has to explain the empty parent, and it is also the natural home for the rules that the top-level loop documents today, such as the DenyCount filter, the assign types and the blocked solution count. The remark that contrasts the two solution links loses its subject and should simply state what the link carries.

A test should build a tree with at least two nested levels and compare links across depths. With each of the two group settings, a nested type without solutions should return the suggested group, and the preference lookup should receive the full id rather than the label. With any other setting the fifth argument should be empty. A top-level type with solutions and no "ap" setting should pass its priority. Finally, the labels should be checked at both levels, since the empty parent is the easiest thing to break here.

@@ -2,7 +2,7 @@
  * Shows a popup tree of request types and hands the chosen type back to the opener window or to a
  * follow-up selection page. On the first load, Page_Load copies the query-string options into
  * ViewState, then LoadTypesTree looks up the site and department managers and adds a root node
- * with one child per top-level type. LoadSubTree then recursively adds each type's descendants.
+ * that LoadSubTree fills with the top-level types and, recursively, with each type's descendants.
  * Each node's link depends on the calling page, the user's role, the type's solution popup count
  * and the auto-assign setting. The manager fields must be filled before any node is built, because
  * assignment types 1 and 2 copy them into the links.
@@ -27,7 +27,7 @@
     protected HtmlForm form1;
 
     /// <summary>
-    /// Set by LoadTypesTree before the tree is built and read by both tree builders for rows whose
+    /// Set by LoadTypesTree before the tree is built and read by LoadSubTree for rows whose
     /// assign type is 1 (strSiteManager) or 2 (strDeptManager); they stay empty when no id is given
     /// or the lookup finds no row.
     /// </summary>
@@ -91,43 +91,52 @@
         }
         //Clear Nodes
         treeReqTypes.Nodes.Clear();
-        //Get DataSet
-        string strReqClass = ViewState["reqclass"].ToString();
-        // The popupsolutions setting picks the query variant. A "0" setting, or an explicit
-        // "false" for either solution element, forces variant "0"; otherwise the setting value "1"
-        // or "2" is passed through. The empty third argument asks for top-level types only.
-        string settingpopupsolution = SysDA.GetSettingValue("popupsolutions", Application);
-        DataSet ds = null;
-        if (settingpopupsolution == "0" || ViewState["solutionelement"].ToString().ToLower() == "false" || ViewState["solutiondescelement"].ToString().ToLower() == "false")
-        {
-            ds = RequestDA.GetReqTypeByClass(strReqClass, "0", "");
-        }
-        else if (settingpopupsolution == "1")
-        {
-            ds = RequestDA.GetReqTypeByClass(strReqClass, settingpopupsolution, "");
-        }
-        else if (settingpopupsolution == "2")
-        {
-            ds = RequestDA.GetReqTypeByClass(strReqClass, settingpopupsolution, "");
-        }
         //Catalog Level
         DataTreeNode nCata = new DataTreeNode();
         nCata.Text = Application["apprequesttypeterm"].ToString();
         treeReqTypes.Nodes.Add(nCata);
-        //Load Master Level
+        //Load All Levels, starting with the types that have no parent
+        LoadSubTree("", nCata);
+        // The root is expanded and selected, so the top-level types are visible when the popup
+        // opens.
+        nCata.Expanded = true;
+        nCata.Selected = true;
+    }
+    /// <summary>
+    /// Adds the types directly under strParent to pNode; an empty strParent asks for the top-level
+    /// types. Each added row recurses on its own full id, so the depth of the tree follows the
+    /// depth of the id nesting. Rows with a DenyCount other than "0" are left out together with
+    /// their descendants. Assign type 1 uses the site manager, 2 the department manager and 3 the
+    /// row's own assignee. End users and callers that pass blockpopup=true keep a solution count of
+    /// "0", so their nodes never lead to the solution pages. For the solution and problem pages the
+    /// choice is always returned directly to the opener, whatever the solution count.
+    /// </summary>
+    private void LoadSubTree(string strParent, DataTreeNode pNode)
+    {
+        DataSet ds = null;
+        string strReqClass = ViewState["reqclass"].ToString();
+        string settingpopupsolution = SysDA.GetSettingValue("popupsolutions", Application);
+        if (settingpopupsolution == "0" || ViewState["solutionelement"].ToString().ToLower() == "false" || ViewState["solutiondescelement"].ToString().ToLower() == "false")
+        {
+            ds = RequestDA.GetReqTypeByClass(strReqClass, "0", strParent);
+        }
+        else if (settingpopupsolution == "1")
+        {
+            ds = RequestDA.GetReqTypeByClass(strReqClass, settingpopupsolution, strParent);
+        }
+        else if (settingpopupsolution == "2")
+        {
+            ds = RequestDA.GetReqTypeByClass(strReqClass, settingpopupsolution, strParent);
+        }
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
-            // Rows with a DenyCount other than "0" are left out of the tree, and so are their
-            // descendants, because LoadSubTree is only reached for nodes that are added.
             if (ds.Tables[0].Rows[i]["DenyCount"].ToString() != "0")
             {
                 continue;
             }
             string strAssignTo = "";
-            // Assign type 1 uses the site manager, 2 the department manager and 3 the row's own
-            // assignee; any other value leaves the assignee empty.
-            string strAssignType=ds.Tables[0].Rows[i]["sys_requesttype_assigntype"].ToString();
-            if( strAssignType== "1")//manager
+            string strAssignType = ds.Tables[0].Rows[i]["sys_requesttype_assigntype"].ToString();
+            if (strAssignType == "1")//manager
             {
                 strAssignTo = strSiteManager;
             }
@@ -141,142 +150,48 @@
             }
             //Solutions
             string strSoluCount = "0";
-            // End users and callers that pass blockpopup=true keep a count of "0", so for them a
-            // node never leads to the solution pages.
             if (Session["Role"].ToString() != "enduser" && ViewState["blockpopup"].ToString() != "true")
             {
                 strSoluCount = ds.Tables[0].Rows[i]["sys_solution_popupcount"].ToString();
             }
             //Add Node
             DataTreeNode nMaster = new DataTreeNode();
-            // At the top level the node text is the full type id, which LoadSubTree later uses as
-            // the parent prefix.
-            nMaster.Text = ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString();
-            // When the caller is the solution or problem page, the choice is always returned
-            // directly to the opener, whatever the solution count.
             if (ViewState["from"].ToString() == "solution" || ViewState["from"].ToString() == "problem")
             {
                 nMaster.NavigateUrl = @"javascript:window.opener.effect_requesttype('" + ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString() + @"','" + ds.Tables[0].Rows[i]["sys_priority_id"].ToString() + @"','" + JsArg(ViewState["element"]) + @"','" + strAssignTo + @"','');self.close()";
             }
             else if (strSoluCount != "0" && Session["Role"].ToString() != "enduser" && SysDA.GetSettingValue("appautoassignrequest", Application).Length >= 2 && SysDA.GetSettingValue("appautoassignrequest", Application).Substring(0, 2).ToLower() == "ap" && ViewState["forcenonext"].ToString() == "")
             {
-                // Used when solutions exist, the user is not an end user, the auto-assign setting
-                // begins with "ap" in any case (for example "AP load balancing group"), and
-                // forcenonext is empty; the next page receives the type, priority and solution
-                // count.
                 nMaster.NavigateUrl = @"SelReqTypeEffect.aspx?element" + @"=" + HttpUtility.UrlEncode(ViewState["element"].ToString()) + @"&sys_eusername=" + HttpUtility.UrlEncode(ViewState["sys_eusername"].ToString()) + @"&siteid=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["siteid"])) + @"&requesttype_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString()) + @"&priority_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_priority_id"].ToString()) + @"&popupsolutions=" + HttpUtility.UrlEncode(strSoluCount);
             }
             else if (strSoluCount != "0")
             {
-                // Used when solutions exist but the auto-assign conditions above fail; this
-                // top-level link passes the computed assignee but no priority.
-                nMaster.NavigateUrl = @"SelReqTypeEffectSolu.aspx?element=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["element"])) + @"&requesttype_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString()) + @"&assignto=" + HttpUtility.UrlEncode(strAssignTo) + @"&solutionelement=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["solutionelement"]));
+                // Used when solutions exist but the auto-assign conditions above fail; the link
+                // passes the computed assignee and the row's priority.
+                nMaster.NavigateUrl = @"SelReqTypeEffectSolu.aspx?element=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["element"])) + @"&sys_priority_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_priority_id"].ToString()) + @"&requesttype_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString()) + @"&assignto=" + HttpUtility.UrlEncode(strAssignTo) + @"&solutionelement=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["solutionelement"]));
             }
             else
             {
                 // With no solutions to show, a suggested group is looked up only for the two exact
                 // lower-cased setting values below; any other setting sends an empty fifth
-                // argument.
+                // argument. The lookup takes the full type id, not the shortened label.
                 string settingautoassign = SysDA.GetSettingValue("appautoassignrequest", Application).ToLower();
                 string strAssignee = string.Empty;
                 if (settingautoassign == "ap preference load balancing group")
                 {
-                    strAssignee = UserDA.GetReqTypeSuggestedGrp(nMaster.Text);
+                    strAssignee = UserDA.GetReqTypeSuggestedGrp(ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString());
                 }
                 else if (settingautoassign == "ap load balancing group")
                 {
                     strAssignee = UserDA.GetLoadSuggestedGrp();
                 }
-
-
                 nMaster.NavigateUrl = @"javascript:window.opener.effect_requesttype('" + ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString() + @"','" + ds.Tables[0].Rows[i]["sys_priority_id"].ToString() + @"','" + JsArg(ViewState["element"]) + @"','" + strAssignTo + @"','" + strAssignee + @"');self.close()";
             }
-            // The node is attached before its children are loaded, so descendants hang under it in
-            // id order.
-            nCata.Nodes.Add(nMaster);
-            //Load Sub-Categ Level
-            LoadSubTree(nMaster.Text, nMaster);
-        }
-        // The root is expanded and selected, so the top-level types are visible when the popup
-        // opens.
-        nCata.Expanded = true;
-        nCata.Selected = true;
-    }
-    /// <summary>
-    /// Repeats the top-level logic for the types under strParent, running the query again with that
-    /// parent id. Each added row recurses on its own full id, so the depth of the tree follows the
-    /// depth of the id nesting.
-    /// </summary>
-    private void LoadSubTree(string strParent, DataTreeNode pNode)
-    {
-        DataSet ds = null;
-        string strReqClass = ViewState["reqclass"].ToString();
-        string settingpopupsolution = SysDA.GetSettingValue("popupsolutions", Application);
-        if (settingpopupsolution == "0" || ViewState["solutionelement"].ToString().ToLower() == "false" || ViewState["solutiondescelement"].ToString().ToLower() == "false")
-        {
-            ds = RequestDA.GetReqTypeByClass(strReqClass, "0", strParent);
-        }
-        else if (settingpopupsolution == "1")
-        {
-            ds = RequestDA.GetReqTypeByClass(strReqClass, settingpopupsolution, strParent);
-        }
-        else if (settingpopupsolution == "2")
-        {
-            ds = RequestDA.GetReqTypeByClass(strReqClass, settingpopupsolution, strParent);
-        }
-        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-        {
-            if (ds.Tables[0].Rows[i]["DenyCount"].ToString() != "0")
-            {
-                continue;
-            }
-            string strAssignTo = "";
-            string strAssignType = ds.Tables[0].Rows[i]["sys_requesttype_assigntype"].ToString();
-            if (strAssignType == "1")//manager
-            {
-                strAssignTo = strSiteManager;
-            }
-            else if (strAssignType == "2")//department manager
-            {
-                strAssignTo = strDeptManager;
-            }
-            else if (strAssignType == "3")//person
-            {
-                strAssignTo = ds.Tables[0].Rows[i]["sys_requesttype_assignto"].ToString();
-            }
-            //Solutions
-            string strSoluCount = "0";
-            if (Session["Role"].ToString() != "enduser" && ViewState["blockpopup"].ToString() != "true")
-            {
-                strSoluCount = ds.Tables[0].Rows[i]["sys_solution_popupcount"].ToString();
-            }
-            //Add Node
-            DataTreeNode nMaster = new DataTreeNode();
-            if (ViewState["from"].ToString() == "solution" || ViewState["from"].ToString() == "problem")
-            {
-                nMaster.NavigateUrl = @"javascript:window.opener.effect_requesttype('" + ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString() + @"','" + ds.Tables[0].Rows[i]["sys_priority_id"].ToString() + @"','" + JsArg(ViewState["element"]) + @"','" + strAssignTo + @"','');self.close()";
-            }
-            else if (strSoluCount != "0" && Session["Role"].ToString() != "enduser" && SysDA.GetSettingValue("appautoassignrequest", Application).Length >= 2 && SysDA.GetSettingValue("appautoassignrequest", Application).Substring(0, 2).ToLower() == "ap" && ViewState["forcenonext"].ToString() == "")
-            {
-                nMaster.NavigateUrl = @"SelReqTypeEffect.aspx?element" + @"=" + HttpUtility.UrlEncode(ViewState["element"].ToString()) + @"&sys_eusername=" + HttpUtility.UrlEncode(ViewState["sys_eusername"].ToString()) + @"&siteid=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["siteid"])) + @"&requesttype_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString()) + @"&priority_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_priority_id"].ToString()) + @"&popupsolutions=" + HttpUtility.UrlEncode(strSoluCount);
-            }
-            else if (strSoluCount != "0")
-            {
-                // Unlike the top-level link, a sub-level link to the solution page also passes the
-                // row's priority.
-                nMaster.NavigateUrl = @"SelReqTypeEffectSolu.aspx?element=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["element"])) + @"&sys_priority_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_priority_id"].ToString()) + @"&requesttype_id=" + HttpUtility.UrlEncode(ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString()) + @"&assignto=" + HttpUtility.UrlEncode(strAssignTo) + @"&solutionelement=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["solutionelement"]));
-            }
-            else
-            {
-                // Sub-level nodes without solutions send an empty suggested group; no auto-assign
-                // lookup is done here.
-                nMaster.NavigateUrl = @"javascript:window.opener.effect_requesttype('" + ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString() + @"','" + ds.Tables[0].Rows[i]["sys_priority_id"].ToString() + @"','" + JsArg(ViewState["element"]) + @"','" + strAssignTo + @"','');self.close()";
-            }
             string strID = ds.Tables[0].Rows[i]["sys_requesttype_id"].ToString();
-            // The label drops the parent id and the one separator character after it. For example,
-            // with an 8-character parent id and a 16-character child id, Substring(9) leaves the
-            // last 7 characters.
-            nMaster.Text = strID.Substring(strParent.Length + 1);
+            // A top-level label is the full type id. Below that, the label drops the parent id and
+            // the one separator character after it. For example, with an 8-character parent id and
+            // a 16-character child id, Substring(9) leaves the last 7 characters.
+            nMaster.Text = strParent == "" ? strID : strID.Substring(strParent.Length + 1);
             pNode.Nodes.Add(nMaster);
             //Load Sub-Categ Level
             LoadSubTree(strID, nMaster);
